The command point number jumps straight to the new total on every change, while the bars next to it take half a second to settle. A large gain or loss is therefore easy to miss in the figure itself, and for that moment number and bars disagree. Please make it possible to have the number count up or down to the new total over the same time as the bars. This must be opt-in per readout, off by default, with today's immediate text unchanged. The first total after the scene starts should always appear at once.

The handler ends by storing the new total in `commandPoints` and writing `lastCommandPoints.ToString()` into `commandPointValue` in the same call. The bars behave differently: on a loss the main bar runs for `tweenerUpdateTime / 2` and the highlight starts after an equal delay, so with `tweenerUpdateTime` at 0.5 the whole movement takes half a second. The figure has no such transition, and that mismatch is what I want to make optional.

The default has to stay as it is. The HUD test compares `commandPointValue.text` with the plain point count, and an always-on count could make such a comparison read a number in between. So the behaviour sits behind a public inspector field, `animateValue`, which is false unless someone sets it. With it off, the text is still assigned from `lastCommandPoints.ToString()` inside the handler, with the same format and at the same moment.

The obvious alternative is to hand the number to the Glide tweener as well. That would mean tweening a member of this component and still copying it into the text every frame, because the label holds a string and not a number. It would also leave open what happens when a second tween on the same member starts before the first ends. A float, `shownPoints`, moved with `Mathf.MoveTowards` in `Update` is simpler: there is one current value and one target, and the target is the existing `commandPoints`. A new total merely moves the target.

The speed is set when the total changes, as the distance from `shownPoints` to the new total divided by `tweenerUpdateTime`. Take a readout at 30 that receives 40. Under the present lines the text reads 40 immediately. With the option on, the speed is 10 / 0.5 = 20 points per second, so after 0.25 seconds `shownPoints` is 35 and the text reads 35, and after 0.5 seconds it reads 40. A loss from 40 to 10 runs at 60 points per second and reads 25 halfway. Small and large changes therefore take equally long, matching the bars.

Interruptions need care. If the total moves from 40 to 45 while the figure stands at 35, the distance is measured from 35, so the count carries on from what the player sees and again takes half a second. An event that repeats the current total must not recompute the speed, since the remaining distance would then be stretched over a fresh half second; hence the comparison with `commandPoints`, which has to come before that field is overwritten. `MoveTowards` never passes its target and returns it exactly once in reach, so the count ends on the true total.

The first value is a special case. `shownPoints` begins at 0, so counting from there would present the opening total as a gain. A total of 0 would be worse: nothing would differ, and whatever text the label carries in the scene would stay. A flag, `valueDrawn`, sends the first event down the immediate path whatever the option says, which also keeps the header comment's promise that the readout is drawn at once.

In `Update` the count uses `Time.unscaledDeltaTime`, as the tweener does, so the figure keeps moving with the bars when the time scale is changed. The text is written only while `shownPoints` differs from `commandPoints`, so an idle readout builds no strings. That check does not consult `animateValue`, so switching the option off in mid-count lets the running count finish instead of freezing it on an intermediate number. On the immediate path both values end up equal, and `Update` leaves the label alone.

Tests should pin down that with the option off the text equals the total right after the event, and that with it on the first total still appears directly. Beyond that, a change from 30 to 40 should stay between the two while counting and end on exactly 40, and a repeated event with the same total should not delay that end. The header comment also gains a sentence on the option, since it describes how the readout animates.

@@ -3,7 +3,8 @@
  * tweener. Start subscribes to point changes and fires one for the local faction so the readout is
  * drawn at once. On each change the fill is points over the campaign maximum: on a gain the
  * highlight bar leads and the main bar follows, on a loss the main bar drops first and the
- * highlight trails. A small button component switches the game to manager mode.
+ * highlight trails. The number changes at once, or counts to the new total while the bars move if
+ * animateValue is set. A small button component switches the game to manager mode.
  */
 using JALNERO.Core.Tactical.Ship;
 using JALNERO.UI.Animation;
@@ -25,12 +26,33 @@
     public CommandPointService commandPointService;
     public JALNERO.Core.Match match;
 
+    /// <summary>
+    /// When set, the number counts up or down to a new total while the bars move, instead of
+    /// jumping to it. The first total is always shown at once.
+    /// </summary>
+    public bool animateValue = false;
+
     private float tweenerUpdateTime = 0.5f;
 
     /// <summary>
     /// Last shown point count, compared with each new value to choose the gain or loss animation.
     /// </summary>
     private int commandPoints = 0;
+
+    /// <summary>
+    /// Value the number currently stands at; differs from commandPoints only during a count.
+    /// </summary>
+    private float shownPoints = 0f;
+
+    /// <summary>
+    /// Speed of the running count in points per second.
+    /// </summary>
+    private float valueCountSpeed = 0f;
+
+    /// <summary>
+    /// Whether a total has been shown yet, so that the first one is not counted up from zero.
+    /// </summary>
+    private bool valueDrawn = false;
     
     Tweener tweener;
     
@@ -68,8 +90,18 @@
           tweener.Tween(commandPointBar, new { fillAmount = barAmount }, (tweenerUpdateTime / 2), 0f);
           tweener.Tween(commandPointBarHighlight, new { fillAmount = barAmount }, (tweenerUpdateTime / 2), (tweenerUpdateTime / 2));
         }
+        if (animateValue && valueDrawn) {
+          // A repeated event with the same total must not slow down a count that is under way.
+          if (lastCommandPoints != commandPoints) {
+            // Start from the number on screen and take as long as both bar tweens together.
+            valueCountSpeed = Mathf.Abs(lastCommandPoints - shownPoints) / tweenerUpdateTime;
+          }
+        } else {
+          shownPoints = lastCommandPoints;
+          commandPointValue.text = lastCommandPoints.ToString();
+          valueDrawn = true;
+        }
         commandPoints = lastCommandPoints;
-        commandPointValue.text = lastCommandPoints.ToString();
       }
     }
     
@@ -77,6 +109,11 @@
       // Unscaled time keeps the bar animating regardless of Time.timeScale.
       tweener.Update(Time.unscaledDeltaTime);
       tweener.Resume();
+
+      if (shownPoints != commandPoints) {
+        shownPoints = Mathf.MoveTowards(shownPoints, commandPoints, valueCountSpeed * Time.unscaledDeltaTime);
+        commandPointValue.text = Mathf.RoundToInt(shownPoints).ToString();
+      }
     }
   }
 
